The socket tests show one client, four bytes each way and one short UDP datagram. Real use needs more, and none of it is checked today. A server socket should accept several clients and keep each connection's bytes apart. A TCP payload much larger than a socket buffer should arrive complete and in order. UDP sends should stay separate datagrams, each received whole, and the length passed to a send should limit what goes out. Without these tests, a wrapper that mixes connections, cuts long writes short or joins datagrams would still pass.

The suite has four tests. The TCP test binds a server socket from `PortableSocketsComposer.TcpSocketManager` and accepts one client on another task. It passes "ping" one way and "pong" the other, checks that a receive timeout ends a read in an IOException, and checks that the port can be bound again. The UDP test sends one five-byte datagram, "hello", and reads it back from a bound listener. The other two tests cover a refused connect and a second bind of a taken port. Every payload is five bytes or fewer, and every test has exactly one connection or one datagram.

So the tests never touch the parts of a socket wrapper that usually break. A server socket is meant to be accepted from more than once, and each accepted peer must be tied to its own client. If the wrapper kept one shared stream, or handed back the same peer twice, the present test could not notice, because it accepts only once. Four bytes always fit in one segment and one buffer. A wrapper that wrote only part of a buffer, or whose stream returned what one underlying read happened to hold, would still pass. On the UDP side, one datagram cannot show whether the wrapper keeps message boundaries. The `Send(bytes, length)` call always passes the full array length, so the length argument is never really tested.

I want to add cases, not rework the current ones, because each current test already checks its own thing well. I also considered a shared helper that sets up a connected client and peer, since both new TCP tests repeat that setup. The types behind `GetNewServerSocket` and `GetNewClientSocket` are only ever held in `var` in this file. A helper would have to name them in its signature, and I would rather not tie the tests to type names the file does not spell out today. So each new test repeats the few setup lines, in the same order as the existing TCP test: bind, start `Accept(1000, CancellationToken.None)` on a task, create the client, then await the peer.

The first new TCP test accepts twice on one server socket. The first accept finishes before the second client is created, so the first peer must belong to the first client. Each client writes its own four-byte word, "one!" and "two!". The peers are read in reverse order, second first. If the wrapper mixed up the connections, or gave back one peer for both accepts, the second peer would see "one!" or nothing, and the test would fail on that assertion. It closes both clients, both peers and the server at the end, like the existing test.

The second new TCP test sends one megabyte, 1024 × 1024 = 1,048,576 bytes. That is far more than a loopback send buffer holds. So the write cannot finish until the reader drains it, and running write and read on the same thread would deadlock. I run the write on its own task with `Task.Run`. The read also runs on a task, so I can cap both with `WaitAsync(TimeSpan.FromSeconds(5))`, following the existing timeout check: a stuck transfer fails the test instead of hanging it. The read uses `ReadAtLeast` with the minimum set to the full length, as the existing test does for four bytes. It keeps reading across many segments, and its return value must equal 1,048,576.

For the content check I need bytes that reveal where a segment went missing, was doubled or came out of order. An all-zero megabyte would hide all three. A private helper builds a buffer where byte i holds i modulo 251. I chose 251 because it is prime, so the pattern never lines up with power-of-two buffer sizes. With that, a segment that landed in the wrong place cannot accidentally match. For example, byte 251 is 0, byte 300 is 49, and byte 1,048,575 is 1,048,575 mod 251, which is 148. If a 64 KB chunk arrived twice, everything after it would be shifted by 65,536 bytes. Since 65,536 mod 251 is 25, the values would be off by that much, and `Assert.Equal(sent, received)` on the two arrays would fail. xUnit's collection comparison reports the first index that differs.

For UDP I add one test that sends two datagrams back to back from the same unbound sender to the same bound listener, set up exactly as in the existing UDP test. The first send is "one" with length 3. The second send passes the longer buffer "three and more" with length 5. With message boundaries kept and the length honoured, the listener's first `Receive()` gives "one" and the second gives "three". A wrapper that read from a stream or a shared buffer might give back "onethree" on the first receive. One that ignored the length would give "three and more" on the second. The current test, with one datagram whose length equals its array length, could tell neither case from correct behaviour.

Datagram order over loopback is not promised by UDP itself. On one host, though, two datagrams from one socket to one bound listener are delivered in the order sent. The existing test already relies on loopback UDP being reliable enough to receive a single datagram. So I expect this test to be steady, and I keep it to two small datagrams so no receive buffer overflow can drop one.

Among the edge cases, port reuse matters most. Each new TCP test takes its own port from `FreeTcpPort`, and the UDP test takes one from `FreeUdpPort`. Tests in one xUnit class run one after another, so they do not compete for ports among themselves. They only rely on what the existing tests already rely on: the operating system not handing out the same port again right away.

The second edge case is the accept timeout. Each accept waits up to 1000 ms. In the two-client test the second `Accept` starts only after the first peer is back, and its client is created right after the task starts. That is the same pattern the original test uses, so the one-second window is as generous as it is there.

The third is `WaitAsync` on the write task. The write may finish before or after the read. Since the read asserts the full count first, awaiting the write afterwards only confirms that it completed without throwing. If `Write` threw, for instance because the connection reset, awaiting it would surface that exception and fail the test.

Nothing the existing tests check changes. The four current tests keep their names, setup and assertions. The header comment at the top of the file lists what the suite exercises. I rewrite its opening sentences to mention the two-client exchange, the large payload and the datagram boundaries, so the comment stays true. Its last sentences, about the composer, the directly built classes and the port helpers, still hold as they are. The new helper sits next to the two port helpers and has a summary comment in the same style. No production code is touched, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises the portable TCP and UDP socket wrappers over loopback. A server socket accepts a
- * client and both sides exchange bytes, an unanswered connect fails, a UDP datagram crosses from a
- * sender to a bound listener, and a second bind of a taken port raises a coded exception. The
+ * client and both sides exchange bytes, accepts two clients in turn and keeps their streams apart,
+ * and carries a payload far larger than a socket buffer whole and in order. An unanswered connect
+ * fails, UDP datagrams cross from a sender to a bound listener each whole and apart, and a second
+ * bind of a taken port raises a coded exception. The
  * socket managers come from PortableSocketsComposer after Composition.EnsureComposed, while two
  * tests build the socket classes directly. Ports come from the helpers below, which let the
  * operating system choose an unused one.
@@ -47,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a payload whose bytes follow their position, so a lost, doubled or reordered
+        /// segment shows up as a mismatch.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 251);
+            }
+            return bytes;
+        }
+
         [Fact]
         public async Task ServerSocketAcceptsAClientAndBytesFlowBothWays()
         {
@@ -96,11 +112,76 @@
         }
 
         [Fact]
+        public async Task ServerSocketAcceptsClientsOneAfterAnother()
+        {
+            Composition.EnsureComposed();
+            var manager = PortableSocketsComposer.TcpSocketManager;
+            var port = FreeTcpPort();
+            var server = manager.GetNewServerSocket(port);
+            Assert.True(server.Bind());
+
+            // Each accept runs on another task while its own client connects, as above.
+            var firstAccepted = Task.Run(() => server.Accept(1000, CancellationToken.None));
+            var first = manager.GetNewClientSocket(Loopback, port);
+            var firstPeer = await firstAccepted;
+            Assert.NotNull(firstPeer);
+
+            var secondAccepted = Task.Run(() => server.Accept(1000, CancellationToken.None));
+            var second = manager.GetNewClientSocket(Loopback, port);
+            var secondPeer = await secondAccepted;
+            Assert.NotNull(secondPeer);
+
+            // Each client writes its own word, and each peer reads only the word of its client.
+            first.OutputStream.Write(Encoding.ASCII.GetBytes("one!"), 0, 4);
+            second.OutputStream.Write(Encoding.ASCII.GetBytes("two!"), 0, 4);
+            var buffer = new byte[4];
+            Assert.Equal(4, secondPeer.InputStream.ReadAtLeast(buffer, 4));
+            Assert.Equal("two!", Encoding.ASCII.GetString(buffer));
+            Assert.Equal(4, firstPeer.InputStream.ReadAtLeast(buffer, 4));
+            Assert.Equal("one!", Encoding.ASCII.GetString(buffer));
+
+            first.Close();
+            second.Close();
+            firstPeer.Close();
+            secondPeer.Close();
+            server.Close();
+        }
+
+        [Fact]
         public async Task AwaitedConnectFailsWhenNothingListens()
         {
             // FreeTcpPort released the port and nothing binds it again, so the connect is refused.
             var client = new TcpClientSocket(new TcpClient()) { Host = "127.0.0.1", Port = FreeTcpPort() };
             await Assert.ThrowsAsync<SocketException>(() => client.ConnectAsync(CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task LargePayloadArrivesWholeAndInOrder()
+        {
+            Composition.EnsureComposed();
+            var manager = PortableSocketsComposer.TcpSocketManager;
+            var port = FreeTcpPort();
+            var server = manager.GetNewServerSocket(port);
+            Assert.True(server.Bind());
+
+            var accepted = Task.Run(() => server.Accept(1000, CancellationToken.None));
+            var client = manager.GetNewClientSocket(Loopback, port);
+            var peer = await accepted;
+            Assert.NotNull(peer);
+
+            // One megabyte is far more than a socket buffer holds, so the write can only finish
+            // while the peer keeps reading; both run on tasks and WaitAsync caps each at 5 s.
+            var sent = Pattern(1024 * 1024);
+            var received = new byte[sent.Length];
+            var write = Task.Run(() => client.OutputStream.Write(sent, 0, sent.Length));
+            var read = Task.Run(() => peer.InputStream.ReadAtLeast(received, sent.Length));
+            Assert.Equal(sent.Length, await read.WaitAsync(TimeSpan.FromSeconds(5)));
+            await write.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(sent, received);
+
+            client.Close();
+            peer.Close();
+            server.Close();
         }
 
         [Fact]
@@ -120,6 +201,29 @@
             Assert.Equal("hello", Encoding.ASCII.GetString(payload.Data));
             // The reported sender address is the loopback address the datagram came from.
             Assert.Equal("127.0.0.1", payload.RemoteAddress.ToString());
+            sender.Close();
+            listener.Close();
+        }
+
+        [Fact]
+        public void UdpDatagramsKeepTheirBoundaries()
+        {
+            Composition.EnsureComposed();
+            var manager = PortableSocketsComposer.UdpSocketManager;
+            var port = FreeUdpPort();
+            var listener = manager.GetNewClientSocket(Loopback, port, true);
+            listener.Bind();
+            var sender = manager.GetNewClientSocket(Loopback, port, false);
+            // Two sends make two datagrams, each received whole and never run together as bytes
+            // on a TCP stream would be. The second send passes a longer buffer, and only the
+            // given length of it goes out.
+            sender.Send(Encoding.ASCII.GetBytes("one"), 3);
+            sender.Send(Encoding.ASCII.GetBytes("three and more"), 5);
+
+            var first = listener.Receive();
+            var second = listener.Receive();
+            Assert.Equal("one", Encoding.ASCII.GetString(first.Data));
+            Assert.Equal("three", Encoding.ASCII.GetString(second.Data));
             sender.Close();
             listener.Close();
         }
